When invoices are assigned to a courier, or a courier's output state is saved, no other open screen finds out. The delivery page keeps courier summaries it loaded earlier, so its figures can stay out of date until something reloads them. An open screen should be able to learn that a save went through and which couriers it concerns, including the courier an invoice named beforehand, and then reload the summaries of only those couriers. Batches that fail partway must still report what was saved. Saving, and the errors callers receive today, must stay as they are.

The three operations that write delivery data here are AssignInvoicesToDriver, AssignAllInvoicesToDriver and UpdateFactureOutputState. Each hands its work to a service and returns nothing, so the only party that knows something has changed is the code that made the call. As far as I know the program, the console window assigns invoices and then reads the summary of that one courier, while the delivery page keeps its own set of summaries for all its couriers. Nothing in these methods connects the two.

The gap is widest when an invoice moves between couriers. The loop sets invoice.FactureOutputId to driverId straight away, and from then on the earlier value is gone from the object. A caller that refreshes the receiving courier has no easy way to tell that another courier has just lost an invoice. The previous value has to be read before the assignment, and this loop is the natural place to do it.

I want a notification that comes from the class doing the saving. The alternative is for each view model to tell the others after it calls in, but then every new caller has to remember to do so, and each has to work out the previous courier for itself. Returning the affected ids from the methods would help the caller, yet the caller is the one party that already knows. An event reaches screens that took no part in the save.

The event has to be static. AssignInvoicesToDriver is static while the other two writes are instance methods, so an event on an instance would never see the static path, and separate Delivery objects would each have their own subscribers. The price is that a static event keeps its subscribers alive, so a page that is closed without unsubscribing stays in memory. I put that in the event's comment, because whoever subscribes has to act on it.

The event data carries the driver ids and one flag, MayAffectOtherDrivers. For AssignInvoicesToDriver and UpdateFactureOutputState the ids are enough. AssignAllInvoicesToDriver is different: the service picks the invoices itself, and this class only passes the driver and the exclusion list, so I cannot say from here whether another courier gives something up. Naming only driverId would claim more than is known, so that operation sets the flag. A small Concerns method combines the two, so a screen does not have to remember the flag.

Take two invoices assigned to driver 7, where the first has FactureOutputId 4 and the second has none. At present both get FactureOutputId 7 and both are saved, and a screen showing driver 4 hears nothing. With the new behaviour the same two saves happen in the same order, and then one event arrives with DriverIds holding 7 and 4. Concerns(4) and Concerns(7) are true, and Concerns(5) is false.

Now suppose saving the second invoice throws. The present code logs the error and throws an ApplicationException, although the first invoice is already stored. An announcement made only on success would hide exactly that case. I therefore collect ids only after factureService.Edit has returned, and announce from a finally block. In the example the event still carries 7 and 4, and the caller still gets the ApplicationException with the same message. If the very first save fails, the collection is empty and nothing is announced, and the same goes for an empty invoice list.

One announcement per batch is better than one per invoice. A subscriber will probably reload summaries in response, and ten invoices for one courier should not cause ten reloads. Collecting the ids in a HashSet also covers an invoice that already belongs to the receiving courier, since the same id simply appears once.

Subscribers must not be able to spoil a save. If a handler's exception travelled up through AssignAllInvoicesToDriver, it would land in the existing error path and the user would be told that an assignment failed when it went through. In the finally block it would be worse, because it could replace the real save error. So the raising helper calls each handler separately, logs a failure under the same "WPF-BLL" label and goes on to the next one. The class header says that every exception is rethrown, so it needs to state this exception to the rule.

Handlers run on the thread that performs the save, before the method returns. That keeps the order easy to follow, but a slow handler delays the save operation's return, and a screen that saves from a background thread has to switch to its own thread before touching bound data. I prefer to document this rather than bring in a dispatcher, since this class has no other tie to the user interface.

Knowing which couriers changed is only half of what a screen needs, because it also has to load their figures. GetCourierDeliveryInfoByDriver takes a set of ids and builds a dictionary on top of the existing single-driver lookup, with one call per distinct id. A driver without a summary stays in the dictionary with a null value, so the screen can clear old figures instead of leaving them standing. Errors come through that lookup, so I do not log them a second time. When MayAffectOtherDrivers is set, the list overload remains the better choice, and its signature and behaviour are untouched.

There are limits I accept. An invoice whose save fails keeps the new FactureOutputId in memory, as it does now, so a retry with the same object sees the receiving courier as the previous one, and the earlier courier is not named. Putting the value back would change what callers find on their objects after a failure, and that is a separate decision. FactureOutputId may also refer to an output that is not a courier. In that case an extra id is announced, which does no harm, because no screen will be showing it.

For AssignAllInvoicesToDriver and UpdateFactureOutputState I announce only after the service call has returned. If the bulk assignment could fail after storing part of its work, that part would go unannounced. The service probably treats it as one unit, but that still has to be checked. Existing callers need no change: the three write methods keep their signatures, and with no subscribers the helper returns at once.

Tests should pin down the mixed batch with previous drivers 4 and none, giving one event with 7 and 4, and the batch whose second save throws, giving the same ids together with the ApplicationException. They should also cover an empty list and a failing first save with no event, the flag being set for the bulk assignment and clear for a state update, and a throwing subscriber that neither stops the next one nor reaches the caller. For the lookup, a repeated id should cause a single call, and a driver without a summary should appear with null.

@@ -1,10 +1,13 @@
 /*
  * Serves the delivery screens. It loads drivers and courier driver categories, attaches invoices
  * to a driver, updates a driver's output state, fetches courier delivery summaries and prints the
- * courier report. Each method resolves its service from Controller per call, or creates a
- * ReportManager for printing, and hands the work on. Some methods change the passed or loaded
- * objects before saving or returning them. Any exception is logged through log4net under "WPF-BLL"
- * and rethrown as an ApplicationException holding only the message.
+ * courier report. Each of these operations resolves its service from Controller per call, or
+ * creates a ReportManager for printing, and hands the work on. Some methods change the passed or
+ * loaded objects before saving or returning them. Saved assignments and output states are announced
+ * through the static DriverDeliveryChanged event, so that open screens can reload the drivers
+ * concerned. Any exception is logged through log4net under "WPF-BLL" and rethrown as an
+ * ApplicationException holding only the message, except one thrown by an event subscriber, which is
+ * only logged.
  */
 using log4net;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -23,6 +26,37 @@
 
 namespace Zennenex.POS.BusinessLogic.Console.Delivery
 {
+    /// <summary>
+    /// Tells which drivers are concerned by a saved assignment or output state.
+    /// </summary>
+    public class DriverDeliveryChangedEventArgs : EventArgs
+    {
+        public DriverDeliveryChangedEventArgs(IEnumerable<int> driverIds, bool mayAffectOtherDrivers)
+        {
+            DriverIds = driverIds.ToList().AsReadOnly();
+            MayAffectOtherDrivers = mayAffectOtherDrivers;
+        }
+
+        /// <summary>
+        /// The drivers known to be concerned, each listed once.
+        /// </summary>
+        public IList<int> DriverIds { get; private set; }
+
+        /// <summary>
+        /// True when the service chose the invoices itself, so drivers missing from DriverIds may
+        /// have changed as well.
+        /// </summary>
+        public bool MayAffectOtherDrivers { get; private set; }
+
+        /// <summary>
+        /// Whether a screen showing this driver should reload its figures.
+        /// </summary>
+        public bool Concerns(int driverId)
+        {
+            return MayAffectOtherDrivers || DriverIds.Contains(driverId);
+        }
+    }
+
     public class Delivery
     {
         /// <summary>
@@ -31,6 +65,13 @@
         /// </summary>
         public static string LogAppenderName = Settings.LogAppenderName;
         readonly static ILog Logger = LogManager.GetLogger(LogAppenderName);
+
+        /// <summary>
+        /// Raised after invoices were assigned to a driver or a driver's output state was saved.
+        /// Handlers run on the saving thread before the save method returns. The event is static
+        /// and keeps its subscribers alive, so a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<DriverDeliveryChangedEventArgs> DriverDeliveryChanged;
 
         public Delivery()
         {
@@ -85,15 +126,20 @@
         /// <summary>
         /// Sets the driver on every invoice and saves each invoice separately. An invoice already
         /// marked delivered keeps its original DeliverDate. One whose IsDelivered is not true is
-        /// marked delivered with the current time.
+        /// marked delivered with the current time. DriverDeliveryChanged is raised once for the
+        /// whole batch, also when a later invoice fails, and names the receiving driver and the
+        /// previous drivers of the invoices that were saved.
         /// </summary>
         public static void AssignInvoicesToDriver(List<Facture> invoices, int driverId)
         {
+            var changedDriverIds = new HashSet<int>();
             try
             {
                 IFactureService factureService = Controller.GetService<IFactureService>();
                 foreach (Facture invoice in invoices)
                 {
+                    // Read before it is overwritten: the previous driver loses this invoice.
+                    int? previousDriverId = invoice.FactureOutputId;
                     invoice.FactureOutputId = driverId;
                     if (invoice.IsDelivered != true)
                     {
@@ -101,19 +147,34 @@
                         invoice.DeliverDate = DateTime.Now;
                     }
                     factureService.Edit(invoice);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Logger.Error("WPF-BLL", ex);
-                throw new ApplicationException(ex.Message);
+
+                    // Only reached when the save went through.
+                    changedDriverIds.Add(driverId);
+                    if (previousDriverId.HasValue)
+                    {
+                        changedDriverIds.Add(previousDriverId.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                Logger.Error("WPF-BLL", ex);
+                throw new ApplicationException(ex.Message);
+            }
+            finally
+            {
+                // Invoices saved before a failure stay saved, so they are announced as well.
+                if (changedDriverIds.Count > 0)
+                {
+                    RaiseDriverDeliveryChanged(changedDriverIds, false);
+                }
             }
         }
 
         /// <summary>
         /// The exclusion list and the assignment are both handled by the driver service in one
-        /// call; nothing is changed here.
+        /// call; nothing is changed here. DriverDeliveryChanged is raised once the service returns.
         /// </summary>
         public void AssignAllInvoicesToDriver(int driverId, List<int> notAssignInvoiceIdListToDriver)
         {
@@ -121,6 +182,8 @@
             {
                 IDriverService driversService = Controller.GetService<IDriverService>();
                 driversService.AssignAllInvoicesToDriver(driverId, notAssignInvoiceIdListToDriver);
+                // The service picks the invoices, so their previous drivers are not known here.
+                RaiseDriverDeliveryChanged(new[] { driverId }, true);
             }
             catch (Exception ex)
             {
@@ -137,6 +200,7 @@
                 // Only the driver's Id and FactureOutputState are sent, so other changes on the
                 // Driver object are not saved by this call.
                 driversService.UpdateFactureOutputState(driver.Id, driver.FactureOutputState);
+                RaiseDriverDeliveryChanged(new[] { driver.Id }, false);
             }
             catch (Exception ex)
             {
@@ -159,6 +223,17 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the summaries of the given drivers only, with one lookup per distinct id. A driver
+        /// without a summary is kept with a null value, so a screen can clear its old figures.
+        /// </summary>
+        public static Dictionary<int, CourierDeliveryInfo> GetCourierDeliveryInfoByDriver(IEnumerable<int> driverIds)
+        {
+            // The single-driver lookup already logs and rethrows its errors.
+            return driverIds.Distinct().ToDictionary(id => id, id => GetCourierDeliveryInfo(id));
+        }
+
         public static List<CourierDeliveryInfo> GetCourierDeliveryInfo(List<Driver> drivers)
         {
             try
@@ -179,6 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers one by one. A failing subscriber is logged and skipped, because
+        /// the save it is told about has already gone through and must not be reported as failed.
+        /// </summary>
+        private static void RaiseDriverDeliveryChanged(IEnumerable<int> driverIds, bool mayAffectOtherDrivers)
+        {
+            var handlers = DriverDeliveryChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new DriverDeliveryChangedEventArgs(driverIds, mayAffectOtherDrivers);
+            foreach (EventHandler<DriverDeliveryChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("WPF-BLL", ex);
+                }
+            }
+        }
+
         public void PrintCourierReport(List<Facture> factures, string name, int unpaidFactureOutputId, string userName)
         {
             try
